Aggregates that produce one float result for a whole selection work from the wrong row count. When a row filter is set, or when the range covers only part of the column, the values folded are the right ones, but the group length available while the result is finished is still the size of the entire column. Any result that depends on that length, such as a mean, is then wrong. The length should equal the number of rows actually folded, including zero for an empty selection, for all eight element types. Whole-column results without a filter must stay as they are.

The ungrouped float routines, one ProcessWithNoGrouping overload per element type, each treat the selected rows as a single group and write one value at index 0. Every one of them sets _curGroupLen to _column.Count before folding anything. The int version even has a comment saying that this is the full column count, and not the filter count or the range length.

The folding itself does not use that number. With a filter, the loop runs to _filterOids.Count and folds one value per row id. Without a filter, a single Accumulate call covers _range.Length values, starting at _range.StartPosition minus _startGroupValue. So the state is built from the selected rows, while _curGroupLen describes the whole column. The two agree only when the selection happens to have as many rows as the column.

This matters because ResultAccumulator runs after the fold, and the only values passed to it or reset beside it are the state, _curGroupLen and _curGroupNullsCount. An operation that needs a row count at the end, such as an average or a variance, probably takes _curGroupLen and subtracts the null count. Operations that only need the state, such as a plain sum, probably never notice the mismatch, which makes it easy to overlook.

Take a column of 1000 int rows and a filter with four row ids whose values are 2, 4, 6 and 8, and assume an operation that sums in Accumulate and divides by _curGroupLen in ResultAccumulator. Under the present lines the state reaches 20, but _curGroupLen is 1000, so the stored result is 0.02. With the length taken from the filter, _curGroupLen is 4 and the stored result is 5.

The unfiltered case fails in the same way when the range is partial. With the same 1000-row column, _startGroupValue at 0, and a _range that starts at 100 with a Length of 50, the fold reads exactly 50 values from element 100 onwards. _curGroupLen is nevertheless 1000 today, so a mean comes out twenty times too small. It should be 50, which is the count already passed to Accumulate.

The rule I want is therefore simple: the group length is _filterOids.Count when there is a filter and _range.Length otherwise. The current code almost has it already. Each overload computes a local endPosition with the same kind of conditional, choosing between _filterOids.Count and _range.EndPosition, and then never reads it. That local can go, because the count replaces it with something that is actually needed.

The smallest repair is to change the one assignment in each of the eight overloads. I decide against that, because it leaves the same rule written eight times beside eight copies of the same opening and closing calls, and a later correction could again miss one of them. The opening and closing steps do not depend on the element type at all, so they can live in two private methods. BeginSingleGroup opens both columns, sets the group fields and returns the count, and EndSingleGroup writes the result and closes both columns.

The fold has to stay in each overload. Accumulate is overloaded on the pointer type, and a generic method over the element type could not pick the int or decimal overload from its type parameter. Dispatching by hand would be harder to read than the short typed body that remains. What is left in each overload is the typed column pointer, the filtered loop and the contiguous call, and these are the only parts that really differ by type.

I have BeginSingleGroup return the count as well as storing it in _curGroupLen. Each fold then uses the returned value as its bound, so the number of rows folded and the length recorded for the group come from the same computation. Using the local also means the loop does not depend on a field that a virtual Accumulate override is free to touch.

The order of the calls stays as it is now. InitAccumulator still comes first, then BeginWrite on the result column and BeginRead on the source column, and PtrRead on the source column is only taken after that. At the end the value is written, the read is ended, and the write is ended last. The comment in the decimal overload about that reverse order moves to EndSingleGroup, where it applies to every type. An exception thrown during the fold leaves both columns open, exactly as it does today, and I leave that question alone.

I keep testing _filterOids against null rather than testing the row id pointer. An empty filter is still a filter, and if its PtrRead were null, a test on the pointer would fall through to the unfiltered branch and fold the whole range. With the test on _filterOids itself, an empty filter gives a count of 0, the loop body never runs, and the state remains whatever InitAccumulator produced.

The empty selection is where callers could see a new kind of value. Today a mean over no rows divides zero by the column size and yields 0. With an honest length of 0, a float division of zero by zero yields NaN unless ResultAccumulator guards against it. I think the true count is still correct, because it lets the operation decide what an empty selection means, but the operations that divide by _curGroupLen have to be checked for this.

Count, First and Last derive from GroupOperation and override Accumulate for several state types, not just float. The signatures of Accumulate and of the ProcessWithNoGrouping overloads do not change, so those overrides are unaffected at compile time. There are probably matching ungrouped routines for the other state types with the same assignment, and that still has to be checked separately. The new closing method takes a float, so it serves only the float results.

Tests should use an operation whose ResultAccumulator exposes _curGroupLen or divides by it. They should cover a filter smaller than the column, a partial range with no filter, an empty filter, and a full range where _range.Length equals _column.Count, which must give the same value as before. Each case should run for all eight element types, since the folds remain separate. One case should contain null values too, so that _curGroupNullsCount is subtracted from the selected count instead of the column count.

@@ -7,7 +7,8 @@
  * row at a time through the row ids in _filterOids when a filter is set. Every result follows the
  * sequence InitAccumulator, then one or more virtual Accumulate calls that fold values into a
  * float state, then ResultAccumulator. Before any group routine runs, _prevGroupValue must already
- * hold the start of the first group.
+ * hold the start of the first group. For a single result over the whole selection, _curGroupLen is
+ * the number of rows folded: the filter's row count, or the length of _range without a filter.
  */
 using System;
 
@@ -19,6 +20,35 @@
     /// </summary>
     internal class GroupOperation : BaseGroupOperation
     {
+	/// <summary>
+	/// Opens the result column for writing and the source column for reading, then sets the group
+	/// fields for one result over all selected rows. Returns the number of rows to fold, which is
+	/// also the length that ResultAccumulator finds in _curGroupLen.
+	/// </summary>
+	private long BeginSingleGroup()
+	{
+	    _resultColumn.BeginWrite();
+	    _column.BeginRead();
+	    // A filter selects exactly the row ids it lists, possibly none. Without one, the selection
+	    // is _range, which can be shorter than the column.
+	    long count = _filterOids != null ? _filterOids.Count : _range.Length;
+	    _curGroupLen = count;
+	    _curGroupNullsCount = 0;
+	    return count;
+	}
+
+	/// <summary>
+	/// Turns the folded state into the single value stored at index 0 and closes both columns
+	/// opened by BeginSingleGroup.
+	/// </summary>
+	private void EndSingleGroup(float state)
+	{
+	    // The read is ended before the write, the reverse of the order they were begun in.
+	    _resultColumn.Write(0, (float)ResultAccumulator(state));
+	    _column.EndRead();
+	    _resultColumn.EndWrite();
+	}
+
 	/// <summary>
 	/// Walks the group end entries from _rangeGroups.StartPosition through _rangeGroups.EndPosition
 	/// inclusive. It folds each group's int values and writes one float per group straight into the
@@ -98,34 +128,24 @@
 	{
 	    float state;
 	    InitAccumulator(out state);
-	    _resultColumn.BeginWrite();
-	    _column.BeginRead();
-	    // _curGroupLen is set to the full column count, not to the filter count or the range
-	    // length.
-	    _curGroupLen = _column.Count;
-	    _curGroupNullsCount = 0;
-	    bool isIndexed = (_filterOids != null);
-	    long endPosition = isIndexed ? _filterOids.Count : _range.EndPosition;
+	    // count is the number of selected rows, and _curGroupLen holds the same value.
+	    long count = BeginSingleGroup();
+	    int* vals = (int*)_column.PtrRead;
 	    // Filtered case: each row id in _filterOids is used directly as an element index into the
 	    // column. One value is folded per call.
-	    if (isIndexed)
+	    if (_filterOids != null)
 	    {
 		long* oids = (long*)_filterOids.PtrRead;
-		int* vals = (int*)_column.PtrRead;
-		for (long rowId = 0; rowId < _filterOids.Count; rowId++)
+		for (long rowId = 0; rowId < count; rowId++)
 		    state = Accumulate(state, vals + oids[rowId], 1);
 	    }
 	    else
 	    {
 		// Unfiltered case: the range start is absolute, so _startGroupValue is subtracted to find
 		// the element within the column's buffer.
-		int* vals = (int*)_column.PtrRead + (_range.StartPosition - _startGroupValue);
-		state = Accumulate(state, vals, _range.Length);
-	    }
-	    // ResultAccumulator turns the folded state into the single value stored at index 0.
-	    _resultColumn.Write(0, (float)ResultAccumulator(state));
-	    _column.EndRead();
-	    _resultColumn.EndWrite();
+		state = Accumulate(state, vals + (_range.StartPosition - _startGroupValue), count);
+	    }
+	    EndSingleGroup(state);
 	}
 
 	/// <summary>
@@ -245,27 +265,19 @@
 	{
 	    float state;
 	    InitAccumulator(out state);
-	    _resultColumn.BeginWrite();
-	    _column.BeginRead();
-	    _curGroupLen = _column.Count;
-	    _curGroupNullsCount = 0;
-	    bool isIndexed = (_filterOids != null);
-	    long endPosition = isIndexed ? _filterOids.Count : _range.EndPosition;
-	    if (isIndexed)
+	    long count = BeginSingleGroup();
+	    short* vals = (short*)_column.PtrRead;
+	    if (_filterOids != null)
 	    {
 		long* oids = (long*)_filterOids.PtrRead;
-		short* vals = (short*)_column.PtrRead;
-		for (long rowId = 0; rowId < _filterOids.Count; rowId++)
+		for (long rowId = 0; rowId < count; rowId++)
 		    state = Accumulate(state, vals + oids[rowId], 1);
 	    }
 	    else
 	    {
-		short* vals = (short*)_column.PtrRead + (_range.StartPosition - _startGroupValue);
-		state = Accumulate(state, vals, _range.Length);
-	    }
-	    _resultColumn.Write(0, (float)ResultAccumulator(state));
-	    _column.EndRead();
-	    _resultColumn.EndWrite();
+		state = Accumulate(state, vals + (_range.StartPosition - _startGroupValue), count);
+	    }
+	    EndSingleGroup(state);
 	}
 
 	/// <summary>
@@ -371,27 +383,19 @@
 	{
 	    float state;
 	    InitAccumulator(out state);
-	    _resultColumn.BeginWrite();
-	    _column.BeginRead();
-	    _curGroupLen = _column.Count;
-	    _curGroupNullsCount = 0;
-	    bool isIndexed = (_filterOids != null);
-	    long endPosition = isIndexed ? _filterOids.Count : _range.EndPosition;
-	    if (isIndexed)
+	    long count = BeginSingleGroup();
+	    sbyte* vals = (sbyte*)_column.PtrRead;
+	    if (_filterOids != null)
 	    {
 		long* oids = (long*)_filterOids.PtrRead;
-		sbyte* vals = (sbyte*)_column.PtrRead;
-		for (long rowId = 0; rowId < _filterOids.Count; rowId++)
+		for (long rowId = 0; rowId < count; rowId++)
 		    state = Accumulate(state, vals + oids[rowId], 1);
 	    }
 	    else
 	    {
-		sbyte* vals = (sbyte*)_column.PtrRead + (_range.StartPosition - _startGroupValue);
-		state = Accumulate(state, vals, _range.Length);
-	    }
-	    _resultColumn.Write(0, (float)ResultAccumulator(state));
-	    _column.EndRead();
-	    _resultColumn.EndWrite();
+		state = Accumulate(state, vals + (_range.StartPosition - _startGroupValue), count);
+	    }
+	    EndSingleGroup(state);
 	}
 
 	/// <summary>
@@ -493,27 +497,19 @@
 	{
 	    float state;
 	    InitAccumulator(out state);
-	    _resultColumn.BeginWrite();
-	    _column.BeginRead();
-	    _curGroupLen = _column.Count;
-	    _curGroupNullsCount = 0;
-	    bool isIndexed = (_filterOids != null);
-	    long endPosition = isIndexed ? _filterOids.Count : _range.EndPosition;
-	    if (isIndexed)
+	    long count = BeginSingleGroup();
+	    byte* vals = (byte*)_column.PtrRead;
+	    if (_filterOids != null)
 	    {
 		long* oids = (long*)_filterOids.PtrRead;
-		byte* vals = (byte*)_column.PtrRead;
-		for (long rowId = 0; rowId < _filterOids.Count; rowId++)
+		for (long rowId = 0; rowId < count; rowId++)
 		    state = Accumulate(state, vals + oids[rowId], 1);
 	    }
 	    else
 	    {
-		byte* vals = (byte*)_column.PtrRead + (_range.StartPosition - _startGroupValue);
-		state = Accumulate(state, vals, _range.Length);
-	    }
-	    _resultColumn.Write(0, (float)ResultAccumulator(state));
-	    _column.EndRead();
-	    _resultColumn.EndWrite();
+		state = Accumulate(state, vals + (_range.StartPosition - _startGroupValue), count);
+	    }
+	    EndSingleGroup(state);
 	}
 
 	/// <summary>
@@ -616,27 +612,19 @@
 	{
 	    float state;
 	    InitAccumulator(out state);
-	    _resultColumn.BeginWrite();
-	    _column.BeginRead();
-	    _curGroupLen = _column.Count;
-	    _curGroupNullsCount = 0;
-	    bool isIndexed = (_filterOids != null);
-	    long endPosition = isIndexed ? _filterOids.Count : _range.EndPosition;
-	    if (isIndexed)
+	    long count = BeginSingleGroup();
+	    char* vals = (char*)_column.PtrRead;
+	    if (_filterOids != null)
 	    {
 		long* oids = (long*)_filterOids.PtrRead;
-		char* vals = (char*)_column.PtrRead;
-		for (long rowId = 0; rowId < _filterOids.Count; rowId++)
+		for (long rowId = 0; rowId < count; rowId++)
 		    state = Accumulate(state, vals + oids[rowId], 1);
 	    }
 	    else
 	    {
-		char* vals = (char*)_column.PtrRead + (_range.StartPosition - _startGroupValue);
-		state = Accumulate(state, vals, _range.Length);
-	    }
-	    _resultColumn.Write(0, (float)ResultAccumulator(state));
-	    _column.EndRead();
-	    _resultColumn.EndWrite();
+		state = Accumulate(state, vals + (_range.StartPosition - _startGroupValue), count);
+	    }
+	    EndSingleGroup(state);
 	}
 
 	/// <summary>
@@ -739,27 +727,19 @@
 	{
 	    float state;
 	    InitAccumulator(out state);
-	    _resultColumn.BeginWrite();
-	    _column.BeginRead();
-	    _curGroupLen = _column.Count;
-	    _curGroupNullsCount = 0;
-	    bool isIndexed = (_filterOids != null);
-	    long endPosition = isIndexed ? _filterOids.Count : _range.EndPosition;
-	    if (isIndexed)
+	    long count = BeginSingleGroup();
+	    double* vals = (double*)_column.PtrRead;
+	    if (_filterOids != null)
 	    {
 		long* oids = (long*)_filterOids.PtrRead;
-		double* vals = (double*)_column.PtrRead;
-		for (long rowId = 0; rowId < _filterOids.Count; rowId++)
+		for (long rowId = 0; rowId < count; rowId++)
 		    state = Accumulate(state, vals + oids[rowId], 1);
 	    }
 	    else
 	    {
-		double* vals = (double*)_column.PtrRead + (_range.StartPosition - _startGroupValue);
-		state = Accumulate(state, vals, _range.Length);
-	    }
-	    _resultColumn.Write(0, (float)ResultAccumulator(state));
-	    _column.EndRead();
-	    _resultColumn.EndWrite();
+		state = Accumulate(state, vals + (_range.StartPosition - _startGroupValue), count);
+	    }
+	    EndSingleGroup(state);
 	}
 
 	/// <summary>
@@ -862,27 +842,19 @@
 	{
 	    float state;
 	    InitAccumulator(out state);
-	    _resultColumn.BeginWrite();
-	    _column.BeginRead();
-	    _curGroupLen = _column.Count;
-	    _curGroupNullsCount = 0;
-	    bool isIndexed = (_filterOids != null);
-	    long endPosition = isIndexed ? _filterOids.Count : _range.EndPosition;
-	    if (isIndexed)
+	    long count = BeginSingleGroup();
+	    float* vals = (float*)_column.PtrRead;
+	    if (_filterOids != null)
 	    {
 		long* oids = (long*)_filterOids.PtrRead;
-		float* vals = (float*)_column.PtrRead;
-		for (long rowId = 0; rowId < _filterOids.Count; rowId++)
+		for (long rowId = 0; rowId < count; rowId++)
 		    state = Accumulate(state, vals + oids[rowId], 1);
 	    }
 	    else
 	    {
-		float* vals = (float*)_column.PtrRead + (_range.StartPosition - _startGroupValue);
-		state = Accumulate(state, vals, _range.Length);
-	    }
-	    _resultColumn.Write(0, (float)ResultAccumulator(state));
-	    _column.EndRead();
-	    _resultColumn.EndWrite();
+		state = Accumulate(state, vals + (_range.StartPosition - _startGroupValue), count);
+	    }
+	    EndSingleGroup(state);
 	}
 
 	/// <summary>
@@ -990,28 +962,19 @@
 	{
 	    float state;
 	    InitAccumulator(out state);
-	    _resultColumn.BeginWrite();
-	    _column.BeginRead();
-	    _curGroupLen = _column.Count;
-	    _curGroupNullsCount = 0;
-	    bool isIndexed = (_filterOids != null);
-	    long endPosition = isIndexed ? _filterOids.Count : _range.EndPosition;
-	    if (isIndexed)
+	    long count = BeginSingleGroup();
+	    decimal* vals = (decimal*)_column.PtrRead;
+	    if (_filterOids != null)
 	    {
 		long* oids = (long*)_filterOids.PtrRead;
-		decimal* vals = (decimal*)_column.PtrRead;
-		for (long rowId = 0; rowId < _filterOids.Count; rowId++)
+		for (long rowId = 0; rowId < count; rowId++)
 		    state = Accumulate(state, vals + oids[rowId], 1);
 	    }
 	    else
 	    {
-		decimal* vals = (decimal*)_column.PtrRead + (_range.StartPosition - _startGroupValue);
-		state = Accumulate(state, vals, _range.Length);
-	    }
-	    // The read is ended before the write, the reverse of the order they were begun in.
-	    _resultColumn.Write(0, (float)ResultAccumulator(state));
-	    _column.EndRead();
-	    _resultColumn.EndWrite();
+		state = Accumulate(state, vals + (_range.StartPosition - _startGroupValue), count);
+	    }
+	    EndSingleGroup(state);
 	}
 
     }
